HydrateOrDehydrateAsync always acts on the item. If a file needs hydration it hydrates it, if it needs dehydration it dehydrates it, and a folder that needs hydration is hydrated. The four counters it returns already separate "required" from "done", but a caller has no way to ask only what the item requires without changing anything on disk or raising change events. A sync pass cannot preview its work. Callers need a report-only way to call it that fills in the "required" counters and leaves the item alone. Existing calls must behave exactly as today.

The method opens the file placeholder at itemPath and checks three cases in order. First it asks whether the file needs hydration, and if so it calls PlaceholderFile.TryHydrate. Otherwise it asks whether the file needs dehydration, and if so it raises OnItemsChangingAsync, calls PlaceholderFile.TryDehydrate and raises OnItemsChangedAsync from a finally block. Otherwise it asks the folder placeholder and calls DirectoryHydrator.EnsureHydrated. It returns the tuple (hydrationsRequired, dehydrationsRequired, hydrations, dehydrations), and each counter ends at 0 or 1.

The tuple already keeps "this is required" apart from "this was done". For a file that needs hydration, the first counter is incremented before TryHydrate is called, and the third only if that call succeeds. So the method clearly counts requirements on purpose. The only way to get those counts today is to let the method carry out the work as well. A caller that wants to know how many files under a folder are out of their wanted state has no side-effect-free way to learn it. The caller that deconstructs the result into (hr, dr, h, d) is exactly the kind that would want such a preview.

I want a report-only mode. In that mode the method runs the same three queries in the same order and increments the same "required" counters. It does not hydrate, dehydrate or call EnsureHydrated, and it raises no change events. The hydrations and dehydrations counters then stay 0, which is the honest answer, since nothing was done.

For the shape of the call I add an overload that takes a bool reportOnly before the CancellationToken, and I keep the existing single-token method as a thin wrapper that passes false. I do not add an optional parameter to the existing signature. The class implements IClientNotifications, and the single-token method is probably part of that interface, so changing its parameter list could break the implementation. The existing callers also call it with just a token and await the tuple. With the wrapper, they still bind to the same signature and still get a Task of the same tuple. The wrapper does not need to be async. It returns the task of the new overload directly, so its behaviour, including exceptions surfacing through the task, is the same as before.

Inside the hydration branch, the check goes right after hydrationsRequired++ and before the existing LogDebug and the stopwatch. In report-only mode I log a plain debug message with itemPath as the second argument, the same way the other calls pass the path, and return the tuple at once. I put the check before the existing debug log on purpose. That log sits in front of the actual hydration work, and I do not want report-only runs to produce the same trace as a real hydration. The stopwatch and the failure logging never run in this mode, which is right because TryHydrate is never called.

The dehydration branch is the more delicate one. After dehydrationsRequired++, the current code sets up the OperationResult, the context and the remote ID, and enters a try whose finally always raises OnItemsChangedAsync. If I let report-only mode go into that try and only skip TryDehydrate, subscribers would receive an after-change event with a Success result for an operation of type Dehydrate that never happened. They would also get a before-change event they might act on. So the report-only return must come before the try, right after the counter is incremented. Returning there never enters the try, so the finally does not run and no events are raised. The comment on the early return inside the try, which says the finally still reports the result, stays true, because that return is still inside the try.

I also considered wrapping the whole dehydration block in an if (!reportOnly). That would re-indent fifty-odd lines that do not change in meaning and make the block harder to read. The early-return style already appears inside that block, so an early return at the top fits the method better.

The folder branch is handled with a plain if around EnsureHydrated. In report-only mode I log that the folder would be hydrated instead. None of the counters change for folders in either mode. I keep it that way, because counting folders only in report-only mode would make the preview disagree with a real run. The comment there is reworded so it no longer says a folder that needs hydration is always hydrated.

Two worked cases make the difference concrete. Take a file whose TryHydrationRequired reports true and whose hydration succeeds. Calling HydrateOrDehydrateAsync(token) returns (1, 0, 1, 0) today and still does so after the change, because the wrapper passes false. Calling HydrateOrDehydrateAsync(true, token) on the same file returns (1, 0, 0, 0), and the file still needs hydration afterwards. Now take a file where hydration is not required but TryDehydrationRequired reports true. A normal call returns (0, 1, 0, 1) if TryDehydrate succeeds, and raises both change events. The report-only call returns (0, 1, 0, 0) and raises neither. For a folder that needs hydration, both modes return (0, 0, 0, 0), and only the normal mode calls EnsureHydrated.

Some edge cases stay the same. If TryHydrationRequired fails or reports false, control still falls through to the dehydration check, so report-only mode follows the same precedence as a real run. If the file query fails, the folder query is reached just as before. The cancellation token only decides whether hydration failures are logged. Report-only mode never reaches that code, so it neither gains nor loses any cancellation behaviour. Since report-only mode never touches the item, it is safe to run even while another operation holds the item, which is what a preview wants. I am not adding item locking here, because the method does not lock today.

The header comment of the file describes the dehydration path as always raising OnItemsChangingAsync first. Once report-only mode exists, that is no longer the whole story, so I add a sentence there saying that HydrateOrDehydrateAsync can run in report-only mode, in which it only counts what the item requires and raises no events. The comment on the counters at the top of the method also gains a note that the hydrations and dehydrations counters stay 0 in that mode. The overload's XML documentation states the same thing for callers.

A caller would notice only the new overload. Existing calls with just a token compile to the same method and return the same tuples, call the same hydration and dehydration APIs and raise the same events. No stored format, setting or protocol is involved, and the two other methods in this part of the class, UnlockItemAsync and ApplyPlaceholderAsync, stay as they are.

Tests should pin down several things. With reportOnly true, a file needing hydration yields (1, 0, 0, 0) and still reports hydration required afterwards. A file needing dehydration yields (0, 1, 0, 0), and neither OnItemsChangingAsync nor OnItemsChangedAsync is observed. A folder needing hydration yields (0, 0, 0, 0), and the folder is still not hydrated. The single-token overload must give the same tuples and events as before for each of these cases. A file needing both hydration and dehydration should also be covered, to confirm that report-only mode counts only the hydration, as the real run would.

@@ -3,8 +3,10 @@
  * unlocking it in remote storage, and applying remote changes to its placeholder. Each path builds
  * an OperationResult and turns exceptions into that result instead of throwing. The dehydration
  * and unlock paths first raise OnItemsChangingAsync, which can stop the operation. A finally block
- * then raises OnItemsChangedAsync with the final result, even on early returns. The methods share
- * the partial class's engine, logger, itemPath and placeholder fields.
+ * then raises OnItemsChangedAsync with the final result, even on early returns. HydrateOrDehydrateAsync
+ * can also run in report-only mode, in which it only counts what the item requires, changes nothing
+ * and raises no events. The methods share the partial class's engine, logger, itemPath and
+ * placeholder fields.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,25 @@
 		/// Hydrates or dehydrates the item if required and returns the counters
 		/// (hydrations required, dehydrations required, hydrations, dehydrations).
 		/// </summary>
-		public async Task<(long, long, long, long)> HydrateOrDehydrateAsync(CancellationToken cancellationToken)
+		public Task<(long, long, long, long)> HydrateOrDehydrateAsync(CancellationToken cancellationToken)
+		{
+			return HydrateOrDehydrateAsync(false, cancellationToken);
+		}
+
+		/// <summary>
+		/// Hydrates or dehydrates the item if required and returns the counters
+		/// (hydrations required, dehydrations required, hydrations, dehydrations).
+		/// </summary>
+		/// <param name="reportOnly">
+		/// Only determine what the item requires. Nothing is hydrated or dehydrated, no
+		/// before-change or after-change event is raised, and the hydrations and dehydrations
+		/// counters stay 0.
+		/// </param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public async Task<(long, long, long, long)> HydrateOrDehydrateAsync(bool reportOnly, CancellationToken cancellationToken)
 		{
 			// Each counter ends at 0 or 1, since only one item is processed, and they are returned
-			// in this order.
+			// in this order. In report-only mode the hydrations and dehydrations counters stay 0.
 			long hydrationsRequired = 0;
 			long dehydrationsRequired = 0;
 			long hydrations = 0;
@@ -40,6 +57,13 @@
 			if (file.TryHydrationRequired(out bool? hydrationRequired) && hydrationRequired.Value)
 			{
 				hydrationsRequired++;
+				if (reportOnly)
+				{
+					// In report-only mode the requirement is only counted and logged. The file is
+					// left as it is.
+					logger.LogDebug("Hydration required, skipped in report-only mode.", itemPath);
+					return (hydrationsRequired, dehydrationsRequired, hydrations, dehydrations);
+				}
 				logger.LogDebug(StringTable.DecodedText541(), itemPath);
 				// The stopwatch times only the TryHydrate call, and its duration is appended to
 				// the success log.
@@ -70,6 +94,13 @@
 			else if (file.TryDehydrationRequired(out bool? dehydrationRequired) && dehydrationRequired.Value)
 			{
 				dehydrationsRequired++;
+				if (reportOnly)
+				{
+					// This return comes before the try block, so neither the before-change nor
+					// the after-change event is raised for a dehydration that does not happen.
+					logger.LogDebug("Dehydration required, skipped in report-only mode.", itemPath);
+					return (hydrationsRequired, dehydrationsRequired, hydrations, dehydrations);
+				}
 				// The result starts as Success, and context and the remote ID start as null. This
 				// lets the finally block build its event arguments even if GetFile or
 				// GetPlaceholder throws first.
@@ -136,9 +167,16 @@
 			}
 			else if (engine.Placeholders.GetFolder(itemPath).TryHydrationRequired(out hydrationRequired) && hydrationRequired.Value)
 			{
-				// A folder that needs hydration is only hydrated. None of the counters change for
-				// folders.
-				DirectoryHydrator.EnsureHydrated(itemPath);
+				// A folder that needs hydration is only hydrated, and in report-only mode it is
+				// left as it is. None of the counters change for folders in either mode.
+				if (reportOnly)
+				{
+					logger.LogDebug("Folder hydration required, skipped in report-only mode.", itemPath);
+				}
+				else
+				{
+					DirectoryHydrator.EnsureHydrated(itemPath);
+				}
 			}
 
 			return (hydrationsRequired, dehydrationsRequired, hydrations, dehydrations);
